Emote sync only ever pays out once, however many people join in. If two friends at my fire wave and I wave with them, I get the same single "in sync!" burst as with one friend. If I wave first and two others follow, only the first one counts and the second is ignored. Group emotes around a campfire should feel more rewarding than a pair. Each extra character that matches my emote at the same fire inside the sync window should add its own burst, with a sensible cap. The popup should show how many are in sync.

Today the local side of emote sync hangs on one bool, `myEmoteSynced`. When I emote, the loop over `otherEmotes` stops at the first character at my fire whose matching emote is at most `EmoteSyncWindow` seconds old. It sets the flag, calls `Burst(EmoteSyncBurst, "in sync!")` and returns. When someone else emotes after me, the `!myEmoteSynced` guard lets exactly one follower trigger the burst, and every later follower is shut out. So the payout is binary. One partner or five, the result is the same 6%.

I want the payout to grow with the group, so the flag has to become a record of who has already counted. I'll replace `myEmoteSynced` with a `HashSet<Character>` called `syncedWith`. `System.Collections.Generic` is already imported for the dictionaries and the notes list. The set is cleared whenever I emote, just as the flag was reset to false. A follower is accepted only if they are not already in the set, so someone repeating the same emote inside the window can't farm bursts. I'm not keeping a counter. A plain count would need a separate "already counted" check anyway, and the set gives that for free.

I'll cap the group with a new `MaxSyncPartners` of 3, so one sync is worth at most 18%. Without a cap, a full lobby all waving together would pour a large chunk into the meter from one gesture. That would undercut the point of sitting by the fire. I'm leaving `EmoteSyncBurst` at 0.06 as the per-partner amount and noting that next to the constant.

When I emote second, the loop no longer returns at the first match. It collects every match up to the cap, then makes a single `Burst` call with `EmoteSyncBurst * syncedWith.Count`. That way there is one popup with the summed amount instead of several popups overwriting each other within one frame. The early return and its meaning stay the same: a sync neither takes the plain emote burst nor starts that emote's cooldown. When I emote first, each new follower who passes the checks is added and triggers its own 6% burst. The popup label comes from a small helper. It returns "in sync!" for a single partner, so the pair case reads exactly as before, and "in sync x2!" or "in sync x3!" once more have joined.

Here are two examples. Say two others at my fire both waved within the last three seconds, and then I wave. Today I get one burst of 0.06 and the popup "+6% in sync!". With the change I get 0.12 and "+12% in sync x2!", because `Burst` rounds 0.12 × 100 to 12. In the other order, I wave first and then A and B wave. Today A gives "+6% in sync!" and B gives nothing. With the change A gives "+6% in sync!" and B gives "+6% in sync x2!". A fourth follower past the cap of 3 gives nothing.

Edge cases. `Burst` still refuses to act when the player isn't warming or the meter is full, and `Add` still clamps. A partner is recorded in the set even if their burst came to nothing, which matches how the old flag was set before `Burst` ran. The `kv.Key != null` check on stale dictionary keys stays as it is. The set holds `Character` references just like `otherEmotes` does. So I'll clear it in `Tick` together with `otherEmotes` when leaving a level, so no references outlive the level.

The outward surface doesn't change. `OnEmote(Character, string)` keeps its signature for the emote patch, and `Meter`, `Warming`, `Roasting` and `HintText` behave as before. The only differences a player sees are the larger meter jump when more than one character matches, and the "xN" suffix in the popup. A single-partner sync still reads "+6% in sync!".

A test should set up warming at night with the local character and two others at the same fire. It should check that two earlier matching emotes followed by mine raise `Meter` by about 0.12, and that repeating one follower's emote does not add a second burst. It should also check that a fourth matching character adds nothing once three have counted.

@@ -25,7 +25,11 @@
     private const float MaxMultiplier = 3f; // music + roasting together
     private const float RoastDoneBurst = 0.08f;   // 8%
     private const float EmoteBurst = 0.03f;       // 3%
-    private const float EmoteSyncBurst = 0.06f;   // 6%
+    private const float EmoteSyncBurst = 0.06f;   // 6% per partner
+    /// <summary>
+    /// At most this many other characters count toward one sync; each adds EmoteSyncBurst.
+    /// </summary>
+    private const int MaxSyncPartners = 3;
     /// <summary>
     /// Seconds before the same emote name earns a plain burst again; sync bursts ignore this.
     /// </summary>
@@ -57,12 +61,16 @@
     private static string popup;
     private static float popupUntil;
     private static string myEmote;
-    private static bool myEmoteSynced;
+    /// <summary>
+    /// Characters that matched myEmote within the sync window; each pays out once, up to
+    /// MaxSyncPartners.
+    /// </summary>
+    private static readonly HashSet<Character> syncedWith = new();
 
     public static void Tick()
     {
         Character me = Character.localCharacter;
-        if (!Game.InLevel) { Meter = 0f; Warming = false; Roasting = false; emoteRewardedAt.Clear(); otherEmotes.Clear(); return; }
+        if (!Game.InLevel) { Meter = 0f; Warming = false; Roasting = false; emoteRewardedAt.Clear(); otherEmotes.Clear(); syncedWith.Clear(); return; }
         if (!Game.IsNightish)
         {
             // Past sunrise: unused warmth is lost unless asleep, so the meter
@@ -135,15 +143,17 @@
         {
             myEmote = emote;
             myEmoteAt = now;
-            myEmoteSynced = false;
+            syncedWith.Clear();
             foreach (var kv in otherEmotes)
                 if (kv.Key != null && kv.Value.emote == emote && now - kv.Value.at <= EmoteSyncWindow
-                    && AtSameFire(me, kv.Key))
-                {
-                    myEmoteSynced = true;
-                    Burst(EmoteSyncBurst, "in sync!");
-                    return;
-                }
+                    && syncedWith.Count < MaxSyncPartners && AtSameFire(me, kv.Key))
+                    syncedWith.Add(kv.Key);
+            if (syncedWith.Count > 0)
+            {
+                // Everyone already emoting with you counts: two partners give +12%.
+                Burst(EmoteSyncBurst * syncedWith.Count, SyncLabel());
+                return;
+            }
             // Example: a wave rewarded at t=10 gives nothing at t=20 and is rewarded again at
             // t=26.
             if (emoteRewardedAt.TryGetValue(emote, out float at) && now - at < EmoteCooldown) return;
@@ -153,15 +163,20 @@
         else
         {
             otherEmotes[who] = (emote, now);
-            // You wave second — still counts.
-            if (!myEmoteSynced && myEmote == emote && now - myEmoteAt <= EmoteSyncWindow
+            // You wave second — still counts, and each further partner adds another burst.
+            if (myEmote == emote && now - myEmoteAt <= EmoteSyncWindow
+                && syncedWith.Count < MaxSyncPartners && !syncedWith.Contains(who)
                 && AtSameFire(me, who))
             {
-                myEmoteSynced = true;
-                Burst(EmoteSyncBurst, "in sync!");
+                syncedWith.Add(who);
+                Burst(EmoteSyncBurst, SyncLabel());
             }
         }
     }
+
+    // One partner reads "in sync!", more read "in sync x2!" and so on.
+    private static string SyncLabel()
+        => syncedWith.Count > 1 ? $"in sync x{syncedWith.Count}!" : "in sync!";
 
     private static bool AtSameFire(Character a, Character b)
         => SafeZones.TryGetZone(a.Center, out var fa)
